The alarm removal minigame can be beaten by hammering Function1. Presses outside the window cost nothing, and several presses in one crossing all count, so timing barely matters. Make each press matter. At most one hit should count per sweep of the marker, with further presses ignored until it turns around. A miss should give back one earned hit, never beyond the difficulty's starting count, widen the window to match, and hold the marker for half a second, ignoring presses meanwhile. Since misses now hurt, the window must never shrink below 0.1, even on hard.

The press handling in Update sits entirely inside the test that the marker is within the window. When the test fails, a press of Function1 reaches no code at all, so a mistimed press has no consequence. When it passes, every press counts: stage drops by one while it is above zero, and a press at zero finishes the game. Nothing connects one press to the next, and nothing remembers that this crossing has already paid out.

Together those two facts make mashing the best strategy. The marker travels at 0.3 units per second, which is slow beside a thumb on a button, so a single crossing leaves room for several presses. The shrinking window is meant to raise the tension, but a player who presses quickly near the middle goes through all the stages before the smaller sizes matter.

Take hard, where stage starts at 3. Four quick presses close to the middle currently take stage to 2, 1 and 0, and the fourth sets isRemoved. Any number of wasted presses beforehand changes nothing. Under the new rules the first of those presses takes stage to 2 and the window to 0.4, and the other three are ignored because the sweep is spent. If the player keeps hammering after the marker turns, the next press outside the window puts stage back to 3 and the window back to 0.6.

My first thought is to penalise misses only, but that is not enough. A masher who misses on the approach at the starting stage has no earned hit to lose, then enters the window and lands every hit in a burst. The cost has to come with a limit of one hit per sweep. With both in place, hits have to come from separate sweeps, and careless presses between them undo the progress.

I considered letting the window rearm as soon as the marker leaves it. That interacts badly with shrinking: a hit narrows the window at once, so the marker may already be outside the new size although it has barely moved. A double tap would then turn a good hit into a miss. Rearming when the marker turns around gives a boundary the player can see and one that does not depend on the window's size.

For the same reason, presses after a hit in the same sweep are ignored and not punished. The player has done the right thing on that crossing, and an extra tap should not take it back. The check for a spent sweep therefore comes before the check for a miss, so even a press made after the marker has left the window stays harmless until the turn.

A miss also needs a cost when there is no earned hit to return, otherwise spamming at the start stays free. Holding the marker for half a second serves that purpose and works as feedback too, since the marker stops where the press was made. At 0.3 units per second the hold costs about 0.15 units of travel. Presses during the hold do nothing, so a panicked double tap counts as one miss. The timer only runs down in the running branch of Update, so it does not expire while the minigame is in another state.

The given-back hit needs a ceiling, so Start remembers the stage it has settled on and a miss never raises stage past that. On medium, two clean hits bring stage from 2 to 0 and the window from 0.6 to 0.2. A miss then gives stage 1 and a window of 0.4, and the player needs two more hits. Today that same miss leaves stage at 0, one hit from the end.

The window size is currently kept by subtracting 0.2 on each hit. With stage moving both ways, I would need a matching addition, and the two values could drift apart. It is simpler for ChangeSizeHotSpot to work the size out from the number of hits scored, which is the starting stage minus the current one. Start can then use the same method for the opening size, and the scale assignment lives in one place instead of two.

The hard setting exposes a second problem. Three subtractions of 0.2 from 0.6 leave the window at roughly zero for the finishing hit. That is already questionable when misses are free; once each miss takes a hit away, it would probably make hard unwinnable in practice. A floor of 0.1 keeps the last step the narrowest one while leaving something to aim at. Easy stops at 0.4 and medium at 0.2, so neither reaches the floor.

The visible size and the tested window are separate in this code: the size goes into hotSpot's local Z scale, while the test compares the marker's distances with distanceMAtoA and distanceMBtoB. The objects behind those distances probably follow hotSpot in the scene, so that resizing one resizes the other, but that still has to be checked there. If they do not, the tested window keeps its width today as well, and the new rules still hold.

Widening after a near miss can put the held marker inside the larger window, so that a press straight after the hold scores. I accept that, because it gains nothing: the miss returned one hit, the press earns it back, and the sweep is then spent. The button that opens the minigame could also still register on the first running frame if it happens to be Function1. At the starting stage that costs only the short hold.

MarkerMoving has two nearly identical branches, each with its own turn. The sweep must be rearmed at both, and forgetting one would break only one direction, which is easy to overlook. Choosing the target once and flipping fromAToB in a single place removes that risk, and the speed and the 0.02 turning distance stay as they are. The car's laser track key minigame reads isRemoved, which is still set only by the finishing hit. The HUD compares stage with 2, 1 and 0 and copies winSpaceInPercentage into a scale, so the widening should show there by itself; whether its stage display copes with a value that goes back up still has to be checked.

A test should pin down the sequences more than single presses: several presses in one crossing lower stage by exactly one; a press in the window after the turn scores again; a miss at the starting stage leaves stage and size alone but holds the marker; a miss after a hit restores both. It should also confirm that presses during the hold change nothing, that three hits on hard give a window of 0.1, and that a press at stage zero inside an unspent sweep sets isRemoved.

@@ -2,8 +2,9 @@
  * Runs a timing minigame in which a marker shuttles between pointA and pointB and the player
  * presses Function1 while it sits in the middle window. Start turns the difficulty into a count of
  * extra hits (easy 1, medium 2, hard 3). Update checks the window, handles the press and then
- * moves the marker. A hit at stage zero ends the game and sets isRemoved, which also freezes the
- * marker.
+ * moves the marker. Only one hit counts per sweep between the points. A press outside the window
+ * is a miss: it gives one hit back and holds the marker still for a moment. A hit at stage zero
+ * ends the game and sets isRemoved, which also freezes the marker.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private GameObject checkPoint;
 
     /// <summary>
-    /// Start overwrites this with 0.6, and each hit lowers it by 0.2; it is copied into hotSpot's
-    /// local Z scale.
+    /// Follows from stage: 0.6 at the starting stage and 0.2 less for each hit scored, but never
+    /// below 0.1. A miss widens it again. It is copied into hotSpot's local Z scale.
     /// </summary>
     public float winSpaceInPercentage;
 
@@ -46,15 +47,29 @@
 
     private float speed = 0.3f;
 
+    private const float startWinSpace = 0.6f;
+
+    private const float winSpaceStep = 0.2f;
+
+    private const float minWinSpace = 0.1f;
+
+    private const float missPauseSeconds = 0.5f;
+
+    private float missPauseLeft;
+
+    private bool hitThisSweep;
+
     private bool sendMessage;
 
     private UnityEngine.AudioSource audioSource;
 
     /// <summary>
     /// Hits still needed before the finishing one; medium starts at 2, so three in-window hits are
-    /// needed in all.
+    /// needed in all. A miss raises it by one again, up to the value it started with.
     /// </summary>
     public int stage;
+
+    private int startStage;
 
     public bool isRemoved;
 
@@ -75,10 +90,10 @@
         {
             stage = 3;
         }
-        winSpaceInPercentage = 0.6f;
-        // Example on hard: 0.6 here, then 0.4, 0.2 and about 0 after three hits, and the fourth
-        // hit finishes.
-        hotSpot.transform.localScale = new Vector3(hotSpot.transform.localScale.x, hotSpot.transform.localScale.y, winSpaceInPercentage);
+        startStage = stage;
+        // Example on hard without a miss: 0.6 here, then 0.4, 0.2 and 0.1 after three hits, and
+        // the fourth hit finishes.
+        ChangeSizeHotSpot();
     }
 
     private void Update()
@@ -92,29 +107,64 @@
             distanceMBtoB = Vector3.Distance(pointB.transform.position, pointBMoved.transform.position);
             distanceMovableToA = Vector3.Distance(movablePart.transform.position, pointA.transform.position);
             distanceMovableToB = Vector3.Distance(movablePart.transform.position, pointB.transform.position);
-            if (distanceMovableToA >= distanceMAtoA && distanceMovableToB >= distanceMBtoB)
+            bool insideWindow = distanceMovableToA >= distanceMAtoA && distanceMovableToB >= distanceMBtoB;
+
+            // Presses made while a miss holds the marker are neither hits nor misses.
+            if (missPauseLeft > 0f)
             {
-                if (GameController.player.GetButtonDown("Function1") && stage > 0)
+                missPauseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                if (GameController.player.GetButtonDown("Function1"))
                 {
-                    ChangeSizeHotSpot();
+                    HandlePress(insideWindow);
                 }
-                else if (GameController.player.GetButtonDown("Function1") && stage == 0)
-                {
-                    currentState = State.isDone;
-                    isRemoved = true;
-                    sendMessage = true;
-                }
+
+                MarkerMoving();
             }
-
-            MarkerMoving();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Scores one press as a hit, a miss or the finishing hit. After a hit, further presses are
+    /// ignored until the marker has turned around.
+    /// </summary>
+    private void HandlePress(bool insideWindow)
+    {
+        if (hitThisSweep)
+        {
+            return;
+        }
+
+        if (!insideWindow)
+        {
+            missPauseLeft = missPauseSeconds;
+            stage = Mathf.Min(stage + 1, startStage);
+            ChangeSizeHotSpot();
+        }
+        else if (stage > 0)
+        {
+            hitThisSweep = true;
+            stage--;
+            ChangeSizeHotSpot();
+        }
+        else if (stage == 0)
+        {
+            currentState = State.isDone;
+            isRemoved = true;
+            sendMessage = true;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the window from the number of hits scored so far, so it can shrink and widen.
+    /// </summary>
     private void ChangeSizeHotSpot()
     {
-        winSpaceInPercentage -= 0.2f;
+        int hitsScored = startStage - stage;
+        winSpaceInPercentage = Mathf.Max(startWinSpace - hitsScored * winSpaceStep, minWinSpace);
         hotSpot.transform.localScale = new Vector3(hotSpot.transform.localScale.x, hotSpot.transform.localScale.y, winSpaceInPercentage);
-        stage--;
     }
 
     /// <summary>
@@ -131,26 +181,18 @@
 
     private void MarkerMoving()
     {
-        if (!isRemoved)
+        if (!isRemoved && missPauseLeft <= 0f)
         {
             // While fromAToB is true the marker heads toward pointA. It turns around within 0.02
-            // units of either end, moving 0.3 units per second scaled by frame time.
-            if (fromAToB)
+            // units of either end, moving 0.3 units per second scaled by frame time. Turning
+            // around starts a new sweep, in which a hit can count again.
+            Vector3 target = fromAToB ? pointA.transform.position : pointB.transform.position;
+            movablePart.transform.position = Vector3.MoveTowards(movablePart.transform.position, target, speed * Time.deltaTime);
+            if (Vector3.Distance(movablePart.transform.position, target) <= 0.02f)
             {
-                movablePart.transform.position = Vector3.MoveTowards(movablePart.transform.position, pointA.transform.position, speed * Time.deltaTime);
-                if (Vector3.Distance(movablePart.transform.position, pointA.transform.position) <= 0.02f)
-                {
-                    fromAToB = false;
-                }
+                fromAToB = !fromAToB;
+                hitThisSweep = false;
             }
-            else if (!fromAToB)
-            {
-                movablePart.transform.position = Vector3.MoveTowards(movablePart.transform.position, pointB.transform.position, speed * Time.deltaTime);
-                if (Vector3.Distance(movablePart.transform.position, pointB.transform.position) <= 0.02f)
-                {
-                    fromAToB = true;
-                }
-            }
         }
     }
 
